The user wrapper covers only part of a profile. Birthday, the genders a user is interested in, the significant other, the personal website and favourite quotes all come back from the Graph API, but callers have to dig into the raw `data` object and convert the values themselves. The wanted outcome is typed properties for these fields, converted the same way the existing ones are. A gender list must use the same strict matching as the single gender field. A full birthday must also be available as a date, while birthdays shared without a year or without a day stay readable as text.

Today the class reads a fixed set of profile fields and turns each one into something typed. Identity and contact fields are plain strings taken with `as string`. `Timezone` and `IsVerified` are nullable values, and `UpdatedTime` is parsed with the invariant culture. `Gender` and `RelationshipStatus` are enums matched by a case-sensitive string switch. `Location`, `Hometown` and `Languages` are `NameIdPair` wrappers. Any field outside that set can only be reached through the public `data` object. So a caller who wants the birthday writes `data["birthday"] as string` and parses it alone, and a caller who wants `interested_in` has to redo the gender mapping by hand.

I add six properties: `Birthday`, `BirthDate`, `InterestedIn`, `SignificantOther`, `Website` and `Quotes`. Each goes next to the property it most resembles, so the class keeps its loose profile order. `Website` follows `Email`, the birthday pair follows `Biography`, `Quotes` follows `Religion`, `InterestedIn` follows `Gender`, and `SignificantOther` follows `RelationshipStatus`. Because they are new properties, nothing that callers use today changes.

`Website` and `Quotes` are the simple cases. They copy the existing string pattern exactly: `data["website"] as string` and `data["quotes"] as string`. A missing field or a value that is not a string gives null, as it does for `Email` and `Religion`. I leave the website text alone. The API may return several addresses separated by line breaks, and splitting them would be a guess about its format.

`SignificantOther` copies the shape of `Location` and `Hometown`. A null field returns null. Otherwise it wraps `data["significant_other"] as JsonObject` in a new `NameIdPair`, so a value that is not an object reaches the constructor as null, just as it does for those two. I keep that behaviour so that all three object-valued properties act the same way. I also note in the summary that the field is present only when the user shares it.

`InterestedIn` is the first change that touches existing code. It is a JSON array of strings such as "male" and "female", and each entry needs exactly the mapping that `Gender` already does. Copying the switch a second time would leave two tables to keep in step. So I move the mapping into a private static `ParseGender(object value, string field)`, and both `Gender` and `InterestedIn` call it. The field name is a parameter so the exception names the field that failed. `Gender` passes "gender" and the array passes "interested_in".

`Gender` must not change in any way a caller could observe. The old default branch built its message from `data["gender"].ToString()`, which works on the original value even when it is not a string. The helper receives that same original object and uses `Convert.ToString(value)`. For a non-null value this gives the same text as `ToString()`, because `Convert.ToString` ends up calling the value's own ToString. A stored "Male" therefore still raises FacebookException with the message Unknown enum value "Male" for field "gender". The switch inside the helper still runs on `value as string`, so a number still falls through to the throw and "female" and "male" still match only in lowercase. The null check stays in the property, and a null field still returns `(Gender?)null`. The comment that explained the `ToString` call moves into the helper and now explains the `Convert.ToString` call.

I choose `Convert.ToString` instead of keeping `value.ToString()` because of the array. A JSON array can contain a null entry. With `value.ToString()`, that entry would raise NullReferenceException from inside the default branch, an unhelpful error. With `Convert.ToString` the same entry raises FacebookException with the message Unknown enum value "" for field "interested_in". That message says plainly that the list held something other than a gender.

`InterestedIn` otherwise follows `Languages`. A null field returns null. An array gives a `Gender[]` of the same length in the same order, and an empty array gives a zero-length result. A value that is not a `JsonArray` leaves `objs` null and `objs.Count` throws NullReferenceException, the same documented weakness as `Languages`. I keep that behaviour so the two array properties work alike. I use a plain `Gender[]` because the array never holds nulls; every entry either maps to a value or throws.

The birthday is the harder field. Depending on what the user shares, the API sends "MM/dd/yyyy", "MM/dd" or "yyyy", and a `DateTime?` cannot hold a date without a year. I therefore add two properties. `Birthday` is the raw text, read with `as string` like the other strings, so partial birthdays stay visible. `BirthDate` parses only the full form. When the text splits on '/' into exactly three parts, it calls `DateTime.ParseExact` with "MM/dd/yyyy" and `CultureInfo.InvariantCulture`, so the result does not depend on the machine, as with `UpdatedTime`. Any other text returns null.

I considered filling in a dummy year, such as 1 or 1900, for "MM/dd". I dropped the idea because that invents a value. Callers could not tell a real year from the filler, and an age calculation would quietly give nonsense. Returning null from `BirthDate` and keeping the text in `Birthday` is honest.

Two examples show the result. For "08/14/1985" there is nothing typed today. After the change `Birthday` gives "08/14/1985" and `BirthDate` gives 14 August 1985 at midnight. For "08/14", `Birthday` gives "08/14" and `BirthDate` gives null, because the split yields two parts. For "1985" both behave the same way: the text comes back and the date is null.

A full date that is malformed is different. "14/08/1985" splits into three parts, but 14 is not a valid month under "MM", so `ParseExact` throws FormatException. That fits how `UpdatedTime` handles text it cannot parse, and it matches the strict enum properties: a value that claims to be a full date but is not one is reported, not hidden. A value that is not a string gives null from both birthday properties through `as string`. That differs from `UpdatedTime`, but it matches the plain string properties, which seems right for a field that is text first. The summaries state all of this.

I leave the class and file summaries as they are. The file summary already lists strings, dates, enums and `NameIdPair` wrappers, and the new members fall into those groups. The `Gender` summary is still accurate: case-sensitive matching, a throw for non-string values, and null only for a null field. The connection readers and the Create methods are untouched.

Tests should pin down several things. `Gender` must keep its exact exception message for "Male". `InterestedIn` must map ["male", "female"] to Male then Female, and must reject ["Male"] with a message naming "interested_in". `BirthDate` must return a date for "08/14/1985", null for "08/14" and "1985", and throw FormatException for "14/08/1985". `SignificantOther` must expose its name and id. `Website` and `Quotes` must return their text and give null when the field is missing.

@@ -57,6 +57,31 @@
             return;
         }
         
+        /// <summary>
+        /// Maps the exact lowercase text: "female" gives Female and "male" gives Male. Any other
+        /// text, a non-string value or a null value throws FacebookException naming the field.
+        /// </summary>
+        private static Gender ParseGender(object value, string field)
+        {
+            switch (value as string)
+            {
+                case "female":
+                    {
+                        return Graph.Gender.Female;
+                    }
+                case "male":
+                    {
+                        return Graph.Gender.Male;
+                    }
+                default:
+                    {
+                        // Convert.ToString runs on the original value, so the message shows that
+                        // value even when it was not a string, and a null entry gives "".
+                        throw new FacebookException("Unknown enum value \"" + Convert.ToString(value) + "\" for field \"" + field + "\"");
+                    }
+            }
+        }
+        
         public string Id
         {
             // `as string` gives null for a null value and for any value that is not a string, so
@@ -100,29 +125,36 @@
             get
             {
                 if (data["gender"] != null)
+                    return ParseGender(data["gender"], "gender");
+                else
+                    return (Gender?)null;
+            }
+        }
+        
+        /// <summary>
+        /// Maps each entry of the plain array with the same exact lowercase matching as Gender, in
+        /// the same order, so an empty array gives a zero-length result while a null field gives
+        /// null. Any entry that is not "female" or "male" throws FacebookException naming
+        /// "interested_in". A value that is not a JsonArray leaves objs null, and objs.Count then
+        /// throws NullReferenceException.
+        /// </summary>
+        public Gender[] InterestedIn
+        {
+            get
+            {
+                if (data["interested_in"] != null)
                 {
-                    switch (data["gender"] as string)
+                    var objs = (data["interested_in"] as JsonArray);
+                    var array = new Gender[objs.Count];
+                    for (int i = 0; i < array.Length; i++)
                     {
-                        case "female":
-                            {
-                                return Graph.Gender.Female;
-                            }
-                        case "male":
-                            {
-                                return Graph.Gender.Male;
-                            }
-                        default:
-                            {
-                                // ToString runs on the original value, which the outer check
-                                // proved non-null, so the message shows that value even when it
-                                // was not a string.
-                                throw new FacebookException("Unknown enum value \"" + data["gender"].ToString() + "\" for field \"gender\"");
-                            }
+                        array[i] = ParseGender(objs[i], "interested_in");
                     }
+                    return array;
                 }
                 else
                 {
-                    return (Gender?)null;
+                    return null;
                 }
             }
         }
@@ -140,6 +172,11 @@
         public string Email
         {
             get { return data["email"] as string; }
+        }
+        
+        public string Website
+        {
+            get { return data["website"] as string; }
         }
         
         /// <summary>
@@ -194,6 +231,33 @@
         }
         
         /// <summary>
+        /// The birthday text as sent. Depending on what the user shares it is a full "MM/dd/yyyy"
+        /// date, only a month and day "MM/dd", or only a year "yyyy".
+        /// </summary>
+        public string Birthday
+        {
+            get { return data["birthday"] as string; }
+        }
+        
+        /// <summary>
+        /// Parses the birthday only when it has three slash-separated parts, with the exact format
+        /// "MM/dd/yyyy" and the invariant culture, so a malformed full date throws FormatException.
+        /// A null field, a non-string value or a birthday without day or year returns null; read
+        /// Birthday for that partial text.
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get
+            {
+                var text = data["birthday"] as string;
+                if (text != null && text.Split('/').Length == 3)
+                    return DateTime.ParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                else
+                    return (DateTime?)null;
+            }
+        }
+        
+        /// <summary>
         /// If the field is not a JsonObject, `as JsonObject` hands null to the NameIdPair
         /// constructor.
         /// </summary>
@@ -227,6 +291,11 @@
         public string Religion
         {
             get { return data["religion"] as string; }
+        }
+        
+        public string Quotes
+        {
+            get { return data["quotes"] as string; }
         }
         
         /// <summary>
@@ -327,6 +396,21 @@
         }
         
         /// <summary>
+        /// Present only when the user shares a partner. As with Location, a value that is not a
+        /// JsonObject hands null to the NameIdPair constructor.
+        /// </summary>
+        public NameIdPair SignificantOther
+        {
+            get
+            {
+                if (data["significant_other"] != null)
+                    return new NameIdPair(data["significant_other"] as JsonObject);
+                else
+                    return null;
+            }
+        }
+        
+        /// <summary>
         /// Every connection reader in this class follows the same steps. It fetches the named
         /// connection of id with the token and allocates an array of exactly objs.Count. It then
         /// wraps each object in the order returned, so an empty connection yields an empty array,
